In screen mode, continued up or down mouse motion tilts the player past vertical until the view is upside down, which is disorienting. Tilt should stop at straight up and straight down by default, respond immediately when the mouse reverses, and leave horizontal turning unlimited.

The rotation code adds each frame's tempCameraRotationX to RotationX and tempCameraRotationY to RotationY, then builds the player's localRotation from both. Nothing bounds either sum. That is right for yaw, which should go all the way round, but not for pitch: once RotationX goes beyond 90 or below -90, the view passes the vertical and tips over. From there the scene is upside down, and sideways mouse motion appears to turn it the wrong way.

Take RotationX at 88 with a tempCameraRotationX of 4. Today the field becomes 92 and the player is two degrees over the top. With the pitch bounded it becomes 90, exactly straight up. If the next frame brings -4, today's value returns to 88, while the bounded one goes to 86, so the view starts coming down from the vertical straight away. An ordinary step, say from 10 to 14, gives the same result either way.

The bound has to sit on the accumulated field, not only on the angle handed to Quaternion.Euler. If only the applied angle were limited, RotationX could still climb to 130 unseen, and the user would have to drag back 40 degrees before anything moved. Reading pitch back from the transform is another route, but Euler angles read from a quaternion wrap and become ambiguous near the vertical, and the code deliberately keeps its own totals.

I want the limit next to the other rotation settings, defaulting to 90 so every direction stays reachable, and restricted to 0 to 90 in the inspector so it cannot be set to allow tipping over. The viewer host creates this component with AddComponent and assigns only Player right after, so it simply picks up the default. A RotationX that already starts outside the range is pulled in on the first mouse motion. A test should pin both ends, the immediate response on reversal, and yaw passing 360 unclamped.

@@ -28,6 +28,10 @@
     [Header("Rotation settings")]
     public float SpeedHorizontal = 4f;
     public float SpeedVertical = 4f;
+    // Steepest tilt above or below level, in degrees. At 90 the view can reach straight up and
+    // straight down but never tips over.
+    [Range(0f, 90f)]
+    public float PitchLimit = 90f;
     public float RotationX;
     public float RotationY;
 
@@ -133,11 +137,14 @@
         // only change rotation if player is actually moving the rotation around
         if (tempCameraRotationX != 0f || tempCameraRotationY != 0f)
         {
-            // Rotation is accumulated in these fields rather than read back from the transform. X
-            // is negated so that moving the mouse up tilts the view up.
-            RotationX += tempCameraRotationX;
+            // Rotation is accumulated in these fields rather than read back from the transform.
+            // Pitch is held within PitchLimit as it accumulates, not when it is applied, so that
+            // motion past the limit is dropped and reversing the mouse tilts the view back at
+            // once. Yaw is left free to turn all the way round.
+            RotationX = Mathf.Clamp(RotationX + tempCameraRotationX, -PitchLimit, PitchLimit);
             RotationY += tempCameraRotationY;
 
+            // X is negated so that moving the mouse up tilts the view up.
             this.Player.transform.localRotation = Quaternion.Euler(-RotationX, RotationY, 0f);
 
             LogSystem.Instance.Log("<b>[ControllerScreen_GV][SetCameraRotation]: </b>" + Player.transform.localRotation);
